The saved report on improper redundant allocations lists every variable of an area, with a Yes or No for each row. To learn how bad an area is, or which other program or variable list has landed inside it, the reader has to scan and count the whole table by hand. Each area's section should state, above the table, how many of its variables are improperly allocated out of the total. It should also name each foreign owner with its count and the first affected variable, written as in the table. The table itself must stay as it is.

The report for one memory area opens with a line of equals signs, an identification line and an empty line, and then goes straight to the table. The only place where a misplaced variable shows is the improper allocation column, which is Yes or No per row. Nothing totals those values, and nothing gathers the signatures the foreign variables belong to. On an area with hundreds of variables, the two facts somebody needs first, how many are wrong and whose they are, come only from reading every row.

All the data is already at hand. Each Variable carries its SignatureId and SignatureName, and the table decides Yes or No by calling IsImproperAllocated with the area's signature id. I can therefore build the summary from the same MemoryReport the table uses, with the same predicate. That matters more than it looks: if the summary had its own idea of what is improper, its count could drift away from the number of Yes rows, and a report that contradicts itself is worse than one without a total.

I considered dropping the No rows or sorting the improper ones to the top, which would also make them easy to find. Both lose something, because the neighbours of a misplaced variable show where in the area it sits. Putting the count into the compile message is another option, but that text comes from a resource and covers all areas together, so it is the wrong place for detail per owner. A few lines under the identification line leave the table alone and sit where the eye starts.

I group by SignatureId and not by name. Two signatures could carry the same OrgName, and merging them would hide that there are two owners. In that case the summary shows two lines with the same name and separate counts, which is accurate. GroupBy keeps the groups in order of first appearance and the elements in source order, so the owners follow the order of Variables, and the first element of each group is the first Yes row for that owner in the table.

The summary quotes that first variable so the reader can search for it, which only works if the text matches the table's variable column exactly. Today that column joins SignatureName and Name inline. I move that join to a property on Variable and let both the column and the summary read it. The column's text does not change, since the property produces the same name, dot, name form.

Take an area whose report holds six variables, where x and y belong to GVL_Other, z belongs to PLC_PRG and the other three are the area's own. At present the identification line is followed directly by the empty line. With the summary in place, three lines come between them: "> Improper Allocations: 3 of 6 variables", then ">   GVL_Other: 2 (first: GVL_Other.x)", then ">   PLC_PRG: 1 (first: PLC_PRG.z)". The three rows marked Yes are exactly the ones counted.

The line of equals signs needs attention too. Its length is the larger of the table width and the identification line, so a long owner line could stick out past it. I include the longest summary line in that maximum. The total line in the example is 40 characters, so a table at least that wide, with shorter owner lines, keeps its present rule. Taking the maximum over the summary is safe because the total line is always there, even with no improper variables, when it would read 0 of the total and no owners would follow. Such areas are probably filtered out before a report is made.

A test should pin the total against the number of Yes rows, the owner order, two owners sharing a name, and a long owner name widening the top rule. It should also check that the table lines are identical to today's. The one visible side effect is that the table starts a few lines lower in each section, which would matter only to something reading the file by line position.

@@ -212,6 +212,7 @@
 			public int SignatureId => Signature.Id;
 			public string SignatureName => Signature.OrgName;
 			public string Name { get; }
+			public string QualifiedName => $"{SignatureName}.{Name}";
 			public int Area { get; }
 			public int Offset { get; }
 
@@ -464,10 +465,18 @@
 			var lengths = ContentMaker.GetColumnLengths(table, columnLengths);
 			var tableLineLength = ContentMaker.GetLineLength(lengths);
 
-			var headerLength = Math.Max(tableLineLength, objectIdentificationLine.Length);
+			var summaryLines = MakeImproperAllocationSummary(memoryReport);
+
+			var headerLength = Math.Max(
+				Math.Max(tableLineLength, objectIdentificationLine.Length),
+				summaryLines.Max(line => line.Length));
 
 			yield return ContentMaker.MakeHorizontalSeparator('=', headerLength);
 			yield return objectIdentificationLine;
+			foreach (var summaryLine in summaryLines)
+			{
+				yield return summaryLine;
+			}
 			yield return emptyLine;
 
 			yield return ContentMaker.MakeHorizontalSeparator('-', tableLineLength);
@@ -479,6 +488,32 @@
 			}
 		}
 
+		private static string[] MakeImproperAllocationSummary(MemoryReport memoryReport)
+		{
+			var expectedSignatureId = memoryReport.Signature.Id;
+			var improperVariables = memoryReport.
+				Variables.
+				Where(v => IsImproperAllocated(expectedSignatureId, v)).
+				ToArray();
+
+			var totalLine = $"> Improper Allocations: {improperVariables.Length} of {memoryReport.Variables.Length} variables";
+
+			// Grouped by id, because different signatures may share the same name.
+			var ownerLines = improperVariables.
+				GroupBy(v => v.SignatureId).
+				Select(MakeOwnerLine);
+
+			return new[] { totalLine }.
+				Concat(ownerLines).
+				ToArray();
+
+			string MakeOwnerLine(IGrouping<int, Variable> owner)
+			{
+				var firstVariable = owner.First();
+				return $">   {firstVariable.SignatureName}: {owner.Count()} (first: {firstVariable.QualifiedName})";
+			}
+		}
+
 		private static T[] ToArray<T>(int length, IEnumerable<T> source)
 		{
 			var values = new T[length];
@@ -506,7 +541,7 @@
 			{
 				var addressColumn = $"{addressTuple[0].PadLeft(addressLengths[0])} : 0x{addressTuple[1].PadLeft(addressLengths[1], '0')} - {addressTuple[2].PadLeft(addressLengths[2])}";
 				var improperAllocatedColumn = IsImproperAllocated(signatureId, variable) ? "Yes" : "No";
-				var variableColumn = $"{variable.SignatureName}.{variable.Name}";
+				var variableColumn = variable.QualifiedName;
 
 				return new[]
 				{
